A Then condition must remember when its left side has been met, because the first completion clears right-side progress. In Player scope, a household change discards that memory, so a later left-side event can wipe valid right-side progress. In Household scope, and for sims new to the household, a household change records the left side as unmet even when it is already met. Player scope can also store entries under ids other than its single one. A household change should keep or correctly establish this state in every scope, and Player scope should have exactly one record, including on reset.

The state at stake is mLhsFulfillment, the dictionary that tells a Then node whether its left side has already completed. ResetRhsIfNeeded looks up the flag for the id in the event. If the flag is false, the event comes from the left subtree and the left child is now fulfilled, it resets the right child and sets the flag. A flag that is wrongly false is therefore not harmless, because the next left-side event clears right-side progress that the player made in the correct order.

HouseholdChanged is where flags go wrong most clearly. It keeps the old dictionary in a local variable, assigns a new empty one, and then fills that only for Sim scope and Household scope. There is no branch for Player scope, so the new dictionary stays empty and the entry under 0 is gone. A Player scope challenge is the one that should care least about which household is active, yet it loses its record whenever this block runs.

Take a Player scope node whose left child is an Or of A1 and A2 and whose right child is B. Once A1 is met, the dictionary is {0: true} and B starts to collect progress. After a household change, the present lines leave the dictionary empty. When A2 then completes and is reported with id 0, TryGetValue gives false, the left child is fulfilled, and the right child is reset. With the new lines the dictionary is still {0: true} after the household change, so the same event leaves B alone.

Sim scope has a smaller form of the problem. Sims that stay keep their flag, which is right, but a newcomer always gets false. CreateNodes does not treat sims that way, because it calls CheckLhsFulfillment so that left-side progress already met counts at once. Suppose sim 5 has a true flag and sim 9 joins with the left side already met. The present lines give {5: true, 9: false}, while the new lines give {5: true, 9: true}. The first result lets a later left-side event clear the right-side progress of sim 9.

Household scope has the same gap. The present branch stores false under the active household's id without asking the left child. If the left side is already met for that household, the flag is wrong from the start. I want both the newcomer and the household to follow the rule that creation already uses for sims, which is that an id without a trusted flag gets its flag from the left child.

I put that rule in RebuildLhsFulfillment. It creates a dictionary with false for every key, calls CheckLhsFulfillment to ask the left child, and then copies over the flags that the caller wants to keep. CreateNodes passes null for those flags, so newly created nodes depend only on the current state of the left child, as they do today. HouseholdChanged passes the existing dictionary in Sim and Player scope. CheckLhsFulfillment keeps its name and its parameterless signature.

Kept flags are applied after the query on purpose. The flag means that the left side has been met at some point, not that it is met at this moment. Sim scope already carries flags over without looking at the left child, and I do not want a condition that has lapsed to turn true into false. The same order keeps a stored false for a sim who stays, so the next left-side event still enforces the order for that sim.

Household scope is the exception, and there I pass no kept flags. Today its flag always starts again at false, so the present code does not trust an older value. The children have probably handled the household change by that point, and some of them may have dropped their own progress. If I kept an old true over a cleared left child, a later completion of the left side would no longer reset the right child. Asking the left child gives true only when the left side really is met for that household now.

The smallest fix would be an extra Player branch in HouseholdChanged that copies the entry under 0. That would cure the first example, but the newcomer and the household would still start from false. The method would also keep its own set of rules beside those in CreateNodes, and that split is how the two came to disagree. GetActiveLhsKeys therefore only decides which keys matter for the scope, and the rebuild decides their values.

Player scope has a second weakness in how it picks its key. CreateNodes stores the flag under 0, but Reset and ResetRhsIfNeeded use whatever id they receive. If Reset is called with 5, the present lines add {5: false} and leave the entry under 0 true. If an event carries 5, the entry under 0 is never consulted. I do not know that Player scope events always carry 0, and that should be checked, but the node should not depend on it.

GetLhsKey removes that dependency. It returns kPlayerLhsKey in Player scope and the given id in every other scope. Reset then sees key 0 for any id in Player scope and takes the branch that clears every entry, which means the single one. With {0: true} and Reset(5), the new lines give {0: false} instead of {0: true, 5: false}. The children still receive the original id, because only the dictionary of this node is keyed differently.

Some cases deliberately stay as they are. CreateNodes still leaves the dictionary empty in Household scope, because the active household's id is added later by HouseholdChanged. Querying household leaves that early could be unsafe, since they may not be ready for that id yet. HouseholdChanged also still does nothing beyond passing the call to both children when there is no dictionary or no selected sim with a household, so GetActiveLhsKeys can probably rely on Household.ActiveHousehold just as the present branches do.

Nothing changes for the rest of the program at the interface. DynamicChallenge walks LeftChild and RightChild to order the leaves, and DynamicChallengeData parses an OperationType from text, and neither depends on how the flags are kept. The new helpers and the constant are protected, like the dictionary they serve. And and Or nodes are unaffected, because every changed path runs only for ThenOP.

Tests should pin down one household change per scope. In Player scope, a true flag must survive and a second left-side event must not reset the right child. In Sim scope, a staying sim keeps its flag, a newcomer with the left side met gets true, a newcomer without it gets false, and a departed sim has no entry. In Household scope, the flag must equal the answer of the left child. A last test should call Reset with a nonzero id in Player scope and check that the only entry is false under 0.

@@ -4,8 +4,10 @@
  * household change, reset, save, dispose) goes to both children before this node does its own
  * work. For Then, a map records per id whether the left side has been met, and an event listener
  * resets the right child the first time the left side completes, so only right-side progress made
- * after that counts. One of the SetupCircumstance overloads must run before any other call,
- * because the other methods use the children and parent without null checks.
+ * after that counts. Player scope has a single entry in that map. A household change keeps the
+ * entries of the player and of sims that stay, and asks the left side about everyone else. One of
+ * the SetupCircumstance overloads must run before any other call, because the other methods use
+ * the children and parent without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -156,34 +158,11 @@
             // selected sim with a household exists.
             if ((mOperation == OperationType.ThenOP) && (mLhsFulfillment != null) && (PlumbBob.SelectedActor != null) && (PlumbBob.SelectedActor.Household != null))
             {
-                Dictionary<ulong, bool> lhsOldFulfillment = mLhsFulfillment;
-                mLhsFulfillment = new Dictionary<ulong, bool>();
-                // In Sim scope, sims still in the active household keep their flag, new sims start
-                // false, and ids of sims no longer present are dropped.
-                if (mParent.ChallengeScope == DynamicChallenge.DynamicChallengeScope.Sim)
-                {
-                    if (Household.ActiveHousehold.Sims != null)
-                    {
-                        foreach (Sim sim in Household.ActiveHousehold.Sims)
-                        {
-                            ulong simId = sim.SimDescription.SimDescriptionId;
-                            if (lhsOldFulfillment.ContainsKey(simId))
-                            {
-                                mLhsFulfillment[simId] = lhsOldFulfillment[simId];
-                            }
-                            else
-                            {
-                                mLhsFulfillment[simId] = false;
-                            }
-                        }
-                    }
-                }
-                else if (mParent.ChallengeScope == DynamicChallenge.DynamicChallengeScope.Household)
-                {
-                    // In Household scope the map ends up with a single false entry keyed by the
-                    // new active household's id.
-                    mLhsFulfillment[Household.ActiveHousehold.HouseholdId] = false;
-                }
+                // The player and sims still in the active household keep their flag, and ids of
+                // sims no longer present are dropped. A household's flag is never kept: it is
+                // taken from the left child, which has already handled the change above.
+                bool keepFlags = (mParent.ChallengeScope != DynamicChallenge.DynamicChallengeScope.Household);
+                RebuildLhsFulfillment(GetActiveLhsKeys(), keepFlags ? mLhsFulfillment : null);
             }
         }
 
@@ -198,11 +177,13 @@
             mLeftChildCircumstance.Reset(simID);
             mRightChildCircumstance.Reset(simID);
 
-            // An id of 0 clears every entry, which also covers Player scope since its only key is
-            // 0. Any other id is set false, and is added if it was not in the map.
+            // A key of 0 clears every entry. In Player scope every id leads to key 0, so any reset
+            // there clears its only entry. Any other key is set false, and is added if it was not
+            // in the map.
             if (mOperation == OperationType.ThenOP)
             {
-                if (simID == 0)
+                ulong lhsKey = GetLhsKey(simID);
+                if (lhsKey == 0)
                 {
                     // Keys are copied first because assigning through the indexer while
                     // enumerating the dictionary's own key collection would break the enumeration.
@@ -214,7 +195,7 @@
                 }
                 else
                 {
-                    mLhsFulfillment[simID] = false;
+                    mLhsFulfillment[lhsKey] = false;
                 }
             }
         }
@@ -228,7 +209,7 @@
 
             if (mOperation == OperationType.ThenOP)
             {
-                mLhsFulfillment = new Dictionary<ulong, bool>();
+                List<ulong> lhsKeys = new List<ulong>();
                 switch (mParent.ChallengeScope)
                 {
                     case DynamicChallenge.DynamicChallengeScope.Household:
@@ -238,20 +219,21 @@
 
                     case DynamicChallenge.DynamicChallengeScope.Player:
                         // use simid zero because there is no active household or simid
-                        mLhsFulfillment[0] = false;
-                        CheckLhsFulfillment();
+                        lhsKeys.Add(kPlayerLhsKey);
                         break;
 
                     case DynamicChallenge.DynamicChallengeScope.Sim:
                         foreach (Sim sim in sims)
                         {
-                            mLhsFulfillment[sim.SimDescription.SimDescriptionId] = false;
+                            lhsKeys.Add(sim.SimDescription.SimDescriptionId);
                         }
-                        // Each entry is then set from the left child's current state, so left-side
-                        // progress already met when the nodes are created counts at once.
-                        CheckLhsFulfillment();
                         break;
                 }
+
+                // No earlier flags are kept: each entry is set from the left child's current
+                // state, so left-side progress already met when the nodes are created counts at
+                // once.
+                RebuildLhsFulfillment(lhsKeys, null);
             }
         }
 
@@ -311,6 +293,81 @@
         #endregion
         #region Private/Protected Methods
         /// <summary>
+        /// Turns an id passed to this node into the key its left-side flag is stored under. Player
+        /// scope has one flag for the whole game, whatever id is reported; every other scope uses
+        /// the id itself.
+        /// </summary>
+        protected ulong GetLhsKey(ulong simOrHouseholdId)
+        {
+            if (mParent.ChallengeScope == DynamicChallenge.DynamicChallengeScope.Player)
+            {
+                return kPlayerLhsKey;
+            }
+
+            return simOrHouseholdId;
+        }
+
+        /// <summary>
+        /// Lists the keys that need a flag while the current household is active: its sims in Sim
+        /// scope, its own id in Household scope, and the player key in Player scope. Any other
+        /// scope gives an empty list. Callers make sure that there is an active household.
+        /// </summary>
+        protected List<ulong> GetActiveLhsKeys()
+        {
+            List<ulong> lhsKeys = new List<ulong>();
+            switch (mParent.ChallengeScope)
+            {
+                case DynamicChallenge.DynamicChallengeScope.Household:
+                    lhsKeys.Add(Household.ActiveHousehold.HouseholdId);
+                    break;
+
+                case DynamicChallenge.DynamicChallengeScope.Player:
+                    lhsKeys.Add(kPlayerLhsKey);
+                    break;
+
+                case DynamicChallenge.DynamicChallengeScope.Sim:
+                    if (Household.ActiveHousehold.Sims != null)
+                    {
+                        foreach (Sim sim in Household.ActiveHousehold.Sims)
+                        {
+                            lhsKeys.Add(sim.SimDescription.SimDescriptionId);
+                        }
+                    }
+                    break;
+            }
+
+            return lhsKeys;
+        }
+
+        /// <summary>
+        /// Replaces the map with one that holds exactly the given keys. A key found in keptFlags
+        /// keeps that flag, even if the left side is no longer met; every other key is set from
+        /// the left child's current state. Pass null to keep nothing.
+        /// </summary>
+        protected void RebuildLhsFulfillment(List<ulong> lhsKeys, Dictionary<ulong, bool> keptFlags)
+        {
+            mLhsFulfillment = new Dictionary<ulong, bool>();
+            foreach (ulong lhsKey in lhsKeys)
+            {
+                mLhsFulfillment[lhsKey] = false;
+            }
+
+            CheckLhsFulfillment();
+
+            if (keptFlags != null)
+            {
+                foreach (ulong lhsKey in lhsKeys)
+                {
+                    bool keptFlag = false;
+                    if (keptFlags.TryGetValue(lhsKey, out keptFlag))
+                    {
+                        mLhsFulfillment[lhsKey] = keptFlag;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For each id already in the map, records whether the left child is currently fulfilled;
         /// it never adds ids. It does nothing unless the node is Then and the map exists.
         /// </summary>
@@ -327,7 +384,8 @@
         }
 
         /// <summary>
-        /// Handles fulfillment events. TryGetValue leaves the flag false for an unknown id. Only
+        /// Handles fulfillment events. The flag is stored under the key that GetLhsKey gives for
+        /// the reported id, and TryGetValue leaves it false for an unknown key. Only
         /// when the reported circumstance lies in the left subtree, the flag is still false, and
         /// the whole left side is now fulfilled is the right child reset and the flag set. Example
         /// for Then(A, B), id 5: B completes first, nothing happens; A completes, B is reset and
@@ -339,14 +397,15 @@
             ListenerAction returnValue = ListenerAction.Keep;
             CircumstanceFulfilledEvent cfEvent = e as CircumstanceFulfilledEvent;
             bool lhsAlreadyFulfilled = false;
-            mLhsFulfillment.TryGetValue(cfEvent.SimOrHouseholdId, out lhsAlreadyFulfilled);
+            ulong lhsKey = GetLhsKey(cfEvent.SimOrHouseholdId);
+            mLhsFulfillment.TryGetValue(lhsKey, out lhsAlreadyFulfilled);
 
             if ((cfEvent != null) && (!lhsAlreadyFulfilled) && TreeContainsCircumstance(cfEvent.Circumstance, TreeSearchOptions.SearchLeft))
             {
                 if (mLeftChildCircumstance.HasBeenFulfilled(cfEvent.SimOrHouseholdId))
                 {
                     mRightChildCircumstance.Reset(cfEvent.SimOrHouseholdId);
-                    mLhsFulfillment[cfEvent.SimOrHouseholdId] = true;
+                    mLhsFulfillment[lhsKey] = true;
                 }
             }
 
@@ -411,6 +470,12 @@
         protected OperationType mOperation;
 
         /// <summary>
+        /// The only key in the Then map in Player scope, where no single sim or household owns the
+        /// progress.
+        /// </summary>
+        protected const ulong kPlayerLhsKey = 0;
+
+        /// <summary>
         /// Maps a sim id, a household id, or 0 in Player scope to whether the left side has been
         /// met. Only Then nodes use it, and it stays null until CreateNodes runs.
         /// </summary>
